The request for function 8020006 describes its fourteen fields twice: once when they are declared on the packer, and again, much further down, when their values are appended. The two lists are tied together only by position and a warning comment. Several neighbours share a type, such as begin_date and end_date, so a slip in one list still compiles and sends a value under the wrong name. Make each field's name, type and value impossible to maintain separately. What reaches the packer must stay exactly as today: names, types, sizes, order and values. Callers should notice nothing.

InitParams does its work in two passes. The first makes fourteen AddField calls, each with a wire name, a T2PackerFieldType and the same pair of trailing numbers, 16000000 and 4. The second makes fourteen AddValue calls that carry only a value. Nothing in an AddValue call says which field it belongs to, so the link between the two passes is purely the position in each list.

The code already admits the weakness. The comment above the values says that a field added, removed or moved in one list has to be changed at the same position in the other. That is a rule the compiler cannot check, and the two halves are far enough apart that a reader has to count down both to see which value belongs to which name.

The types give only partial protection. Of the fourteen fields, four are integers, three are characters, six are strings and one is raw bytes. Integer fields stand side by side at begin_date and end_date, and strings stand side by side at user_token and trader_account. If two neighbours of one type are exchanged in a single list, the declared types still agree with the appended values, so probably nothing along the way objects.

A concrete case shows it. Take BeginDate 20240101 and EndDate 20240131. Under the present lines, begin_date and end_date are declared in that order and the values follow in the same order, so begin_date gets 20240101 and end_date gets 20240131, which is right. If someone later puts end_date ahead of begin_date among the declarations and forgets the values, end_date gets 20240101 and begin_date gets 20240131. That builds cleanly and asks for a reversed range.

What I want is for each field to be stated once, with its name, its type and the source of its value in one statement. Then moving a field moves everything about it, and removing it cannot leave an orphan value behind. With the same two dates, the new lines give the same correct pairing, and exchanging the begin_date and end_date statements changes the wire order but still leaves 20240101 under begin_date.

The simplest way to pair them would be to call AddField and immediately AddValue for each field. I reject that, because it changes the sequence the packer sees. Today every declaration comes before the first value, and the packer probably relies on the layout being complete by then. I have no reason to test that assumption on a live protocol, so the two phases stay.

So I add a small private nested class, FieldWriter, that holds the packer. Each of its add methods declares the field on the packer straight away and queues the append of the value for later. A final AppendValues call runs the queue in the order it was filled. The packer therefore receives fourteen AddField calls followed by fourteen AddValue calls, as it does now.

I give it one method per kind of value, AddInt, AddChar, AddString and AddRaw, instead of one method that takes the field type as an argument. With a type argument, a caller could still declare TYPE_CHAR and supply an integer. With separate methods, the declared type and the C# type handed to AddValue are fixed together in one place. It also makes sure the AddValue overload chosen for each kind is the one the property's own type selects today.

Overloads of a single Add name would be shorter, but a character converts implicitly to an integer, so a lambda over OpEntrustWay would fit both the integer and the character form. The language does prefer the exact one, yet a reader should not need to recall that rule to know what goes on the wire. Explicit names avoid the question. AddInt would still accept a character property by widening, but it would then declare and append an integer consistently, so the field would at least agree with itself.

The value arguments are delegates and not plain values, and this matters most for Pwd. That property encodes Password each time it is read, and today it is read after all the declarations, at its place among the values. Passing the value directly would move that read, and any exception it raises, in between declarations. With a delegate the read still happens once per InitParams call, after the whole layout is declared and after PasswordType is appended.

The Pwd comment says the bytes match Password when InitParams reads the property. That remains true, but since the read is now deferred inside a delegate I make the moment explicit: it is when the values are appended. I also bring the header description in line with the new arrangement. The note explaining why the password field is raw still holds and stays where it is, directly above that field.

The pair 16000000 and 4 is repeated on every declaration today, so I keep it as two constants inside FieldWriter. The amounts do not change. The signature of InitParams, including the optional t2 parameter, stays as it is, and no public member changes its name or type. A missing packer still fails at the first AddField call, since FieldWriter only stores the reference. The only extra needs are System for the delegates and System.Collections.Generic for the queue.

One new way to go wrong is leaving out AppendValues, which would send a layout with no values. I accept that, because it is a single call at the end of InitParams and forgetting it empties every field at once, which is far easier to spot than one value shifted by a position. A new FieldWriter is created in each InitParams call, so packing the same request twice does not carry queued values over from the first time.

A test should use a recording IT2Packer and distinct values for every property, for example OpBranchNo 1, BranchNo 22, BeginDate 20240101 and EndDate 20240131. It should check that all fourteen declarations precede the first value, that names, types and the pair 16000000 and 4 match the present ones, and that the values arrive as 1, OpEntrustWay, OpStation, 22 and so on through LanguageType. Distinct numbers in the integer fields matter, since equal ones would hide exactly the kind of swap this guards against.

@@ -1,10 +1,13 @@
 /*
  * Packs the parameters of UFX function 8020006 into a T2 packer. The caller sets the public
- * properties, then InitParams declares fourteen fields on the packer by wire name and type and
- * appends one value per field in the same order. Password itself is not appended. The Pwd property
+ * properties, then InitParams lists fourteen fields by wire name, each together with the property
+ * that supplies its value. FieldWriter declares a field as soon as it is listed and appends the
+ * values afterwards in the same order. Password itself is not appended. The Pwd property
  * turns it into bytes and encodes them each time it is read, and that byte array fills the raw
  * password field. RequestID belongs to the IApiReq contract and is not written into the packer.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -94,8 +97,8 @@
         public byte[] Pwd
         {
             // Computed on every read rather than stored, so the bytes match Password at the moment
-            // InitParams reads this property. Changing Password afterwards does not alter a
-            // request that is already packed.
+            // InitParams appends the values, which is after every field has been declared.
+            // Changing Password afterwards does not alter a request that is already packed.
             get
             {
                 // Two steps in this order: Tool.PwdString2Byte converts the text password into
@@ -117,49 +120,88 @@
 			}
 		}
         /// <summary>
+        /// 请求字段写入器
+        /// </summary>
+        private class FieldWriter
+        {
+            // Every field is declared with the same two trailing size arguments.
+            private const int FieldWidth = 16000000;
+            private const int FieldScale = 4;
+
+            private readonly IT2Packer packer;
+            // Appends held back until the whole layout is declared, in declaration order.
+            private readonly List<Action> pendingValues = new List<Action>();
+
+            public FieldWriter(IT2Packer packer)
+            {
+                this.packer = packer;
+            }
+
+            // Each Add method declares its field at once and queues the value. The value is a
+            // delegate so that the property behind it is not read before AppendValues runs.
+            public void AddInt(string name, Func<int> value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value()));
+            }
+
+            public void AddChar(string name, Func<char> value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value()));
+            }
+
+            public void AddString(string name, Func<string> value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value()));
+            }
+
+            public void AddRaw(string name, Func<byte[]> value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value()));
+            }
+
+            public void AppendValues()
+            {
+                foreach (Action append in pendingValues)
+                {
+                    append();
+                }
+            }
+        }
+        /// <summary>
         /// 初始化UFX请求参数
         /// </summary>
         /// <param name="packer"></param>
         public void InitParams(IT2Packer packer,IT2DataHandler t2 =null)
         {
-            // The declarations come first and fix the field layout. Every field gets the same two
-            // trailing size arguments, and each declared type agrees with the C# type of the value
-            // appended for it later (int, char, string or raw bytes).
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            // One call per field, and the order of the calls is the order on the wire. The method
+            // chosen fixes both the declared type and the C# type of the value appended for it
+            // later (int, char, string or raw bytes).
+            FieldWriter fields = new FieldWriter(packer);
+			fields.AddInt("op_branch_no", () => OpBranchNo);
+			fields.AddChar("op_entrust_way", () => OpEntrustWay);
+			fields.AddString("op_station", () => OpStation);
+			fields.AddInt("branch_no", () => BranchNo);
+			fields.AddString("operator_no", () => OperatorNo);
+			fields.AddChar("password_type", () => PasswordType);
 			// Declared TYPE_RAW because the value supplied for it is the encoded byte array from
 			// Pwd, not the Password string.
-			packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("trader_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("begin_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("end_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("total_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("language_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			fields.AddRaw("password", () => Pwd);
+			fields.AddString("user_token", () => UserToken);
+			fields.AddString("trader_account", () => TraderAccount);
+			fields.AddInt("begin_date", () => BeginDate);
+			fields.AddInt("end_date", () => EndDate);
+			fields.AddString("money_type", () => MoneyType);
+			fields.AddChar("total_type", () => TotalType);
+			fields.AddString("language_type", () => LanguageType);
             
 
-			// Values are appended in exactly the order of the declarations above, one per field. A
-			// field added, removed or moved in one list has to be changed at the same position in
-			// the other.
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(OperatorNo);
-			packer.AddValue(PasswordType);
-			packer.AddValue(Pwd);
-			packer.AddValue(UserToken);
-			packer.AddValue(TraderAccount);
-			packer.AddValue(BeginDate);
-			packer.AddValue(EndDate);
-			packer.AddValue(MoneyType);
-			packer.AddValue(TotalType);
-			packer.AddValue(LanguageType);
+			// Only now are the properties read, Pwd included, and their values appended in the
+			// order of the calls above.
+			fields.AppendValues();
 			
         }
 
